A skill slot only shows its status through which overlay objects are active. Code that needs to know whether a slot is locked, purchased or equipped has to inspect those GameObjects directly, which couples it to the prefab layout. The slot should report the status it is currently displaying and whether it is equipped. An invalid status must not change that report.

Today the status passed to `SetStatus` is not kept anywhere. Each listed case of the switch turns the `m_goLocked`, `m_goNoPurchased`, `m_goPurchased`, `m_goEquipped` and `m_goEmpty` overlays on or off and sets the button's `isEnabled`. After that the value is gone. The only way to read a slot's state back is to look at which overlay is active. Tests already check `icon.m_goLocked.activeSelf` after the popup initialises its icon. `SetSelect` does the same thing internally. That works, but it ties every reader to the overlay objects. A reader also has to know that the equipped state is the `m_goEquipped` overlay, which only the pair `LevelUpAndEquip` / `LevelMaxAndEquip` turns on.

I want the slot to remember the last status it applied and expose it read-only. I also want a convenience flag for the equipped case, since that is the state the page is most likely to care about. Both are derived from a single stored `m_status` field. Storing the status and reading it back avoids guessing it from the overlays: the overlay combination for Purchased does not distinguish `LevelUpAndUnequip` from `LevelMaxAndUnequip`, so it cannot be turned back into the original value. I am leaving `SetSelect` as it is. Switching it to the stored status would change behaviour before the first `SetStatus` call, when the overlays still carry their prefab state. The header comment about call order stays accurate.

The one edge case is the default branch. Today it logs an error and breaks, leaving overlays and the button untouched. If I assigned `m_status` unconditionally after the switch, an invalid value would be reported even though nothing on screen reflects it. So the default branch returns instead of breaking, and the assignment sits after the switch, reached only by the listed statuses. The comment on that branch has to mention that the reported status is also left alone. Before any `SetStatus` call, the stored value is just the enum's default. That is probably fine, because `Init` always calls `SetStatus` and the popup and page both go through `Init`.

For example, `Init(Const.InvenSkillStatus.LevelUpAndEquip, csv)` currently leaves only the overlays to inspect: `m_goEquipped.activeSelf` is true and nothing else records it. Afterwards, the slot's `status` returns `LevelUpAndEquip` and `isEquipped` returns true. If a slot set to `Locked` then receives `SetStatus((Const.InvenSkillStatus)99)`, today the error is logged and the lock overlay stays. With the new lines the same happens, and `status` still reports `Locked`.

A test should pin down three things. After `Init` with `LevelMaxAndEquip`, `isEquipped` is true. After `LevelMaxAndUnequip` it is false, and `status` matches. An out-of-range status leaves `status` at the previous valid value. No caller signature changes. `Init`, `SetStatus`, `csv` and `goCollider` keep their behaviour, so the popup and page code compile and work as before.

@@ -11,6 +11,7 @@
 {
     private CSVSkillInfo m_csv;
     private PageSkill m_parent;
+    private Const.InvenSkillStatus m_status;
 
 	public UISprite[] m_goIconEnable;
 	public UISprite[] m_goIconDisable;
@@ -37,6 +38,20 @@
     public Collider goCollider
     {
         get { return m_goCollider; }
+    }
+
+    // The last valid status applied by SetStatus.
+    public Const.InvenSkillStatus status
+    {
+        get { return m_status; }
+    }
+
+    public bool isEquipped
+    {
+        get
+        {
+            return (m_status == Const.InvenSkillStatus.LevelUpAndEquip) || (m_status == Const.InvenSkillStatus.LevelMaxAndEquip);
+        }
     }
 
     public void Init(Const.InvenSkillStatus status, CSVSkillInfo csv, PageSkill parent = null)
@@ -141,11 +156,13 @@
 					m_goButton.isEnabled = false;
 				}
                 break;
-            // An unknown status logs an error and leaves the overlays and button as they were.
+            // An unknown status logs an error and leaves the overlays, button and reported status as they were.
             default:
                 Debug.LogError("[InvenSkill] Invalid InvenSkillStatus : " + status);
-                break;
+                return;
         }
+
+        m_status = status;
     }
 
     public void OnClicked()
